The by-name column readers cover decimal, GUID, byte and similar columns, but have nothing for 64-bit integer, double, single-precision or binary columns. For those, callers must look up the ordinal and check for database NULL themselves. Please let these four column types be read by name in the same three forms as the others: GetO-prefixed, unprefixed and nullable, with NULL giving null in the nullable form. Existing readers must behave as they do today.

Each reader here is a thin wrapper: it turns a column name into an ordinal with GetOrdinal and hands that to the matching typed getter, as GetOGuid does with GetGuid. The set simply stops short. IDataRecord also offers GetInt64, GetDouble and GetFloat, and binary columns are ordinary in a database, yet none of them has a by-name form. Since the typed getters do not convert, borrowing a neighbour such as GetDecimal for a 64-bit column is no way out; a typical provider rejects the mismatch with an InvalidCastException.

Take a 64-bit column Amount holding 5000000000. Today dr.GetInt64("Amount") does not compile, because the only GetInt64 available wants an int ordinal, so the caller writes dr.GetInt64(dr.GetOrdinal("Amount")) and adds a DBNull comparison if the column can be empty. With the new readers, GetOInt64 and GetInt64 both give 5000000000 for that name, and GetNullableInt64 gives the same value, or null when the column holds a database NULL. Double and float follow the same pattern. I name the 64-bit one after GetInt16, which already carries its width in the name.

Binary is the odd one. IDataRecord's GetBytes copies into a buffer that the caller supplies, and returns a count, so wrapping it means asking for the length first, allocating, and then dealing with a read that may come back short. GetValue already returns the whole value, so taking that and casting to byte[] keeps the method to one line like the others. The cost is that the column is materialised in one go, which is what a method returning an array implies anyway. Because this departs from calling a typed getter, the header comment has to say so.

Failure behaviour stays in line with the rest. An unknown name still fails in GetOrdinal. In the non-nullable binary readers a NULL arrives as DBNull.Value, which cannot be cast to byte[], so it throws InvalidCastException instead of slipping through as null; a text column fails the same way. The nullable one compares with DBNull.Value first, so NULL gives null while a stored value of zero length gives an empty array. That distinction deserves a comment, as does float: in SQL Server a column declared float is normally double precision and real is the single-precision one, so GetFloat is easy to pick by mistake.

Overload binding needs a moment's thought, since the unprefixed names repeat those of interface members. A string argument does not fit an int ordinal, so the call falls through to the extension, exactly as it does for GetGuid, and calls that pass an ordinal still reach the member. The nullable readers rely on that. The one compile-time risk is another static class in the program that already declares, say, GetInt64 on IDataReader with a string parameter; that would become ambiguous where both are in scope, and still has to be checked.

I leave GetChar out, because SQL Server's reader does not support it. Tests can run over a DataTableReader with one column of each type: the value in all three forms, NULL in the nullable form, NULL in the plain binary form throwing, and an empty array staying empty rather than becoming null.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values from the current IDataReader row by column name: each method resolves the
- * name with GetOrdinal and calls the matching typed getter. The GetO-prefixed and unprefixed
+ * name with GetOrdinal and calls the matching typed getter, except that binary columns are
+ * taken whole through GetValue. The GetO-prefixed and unprefixed
  * methods read identically. The nullable variants compare the column with DBNull.Value before
  * delegating to the unprefixed ones.
  */
@@ -24,6 +25,19 @@
         public static decimal GetODecimal(this IDataReader dr, string columnName) { return dr.GetDecimal(dr.GetOrdinal(columnName)); }
         public static Guid GetOGuid(this IDataReader dr, string columnName) { return dr.GetGuid(dr.GetOrdinal(columnName)); }
         /// <summary>
+        /// The float methods read single precision only. In SQL Server that is a real column; a
+        /// column declared float is normally double precision and needs the double methods.
+        /// </summary>
+        public static long GetOInt64(this IDataReader dr, string columnName) { return dr.GetInt64(dr.GetOrdinal(columnName)); }
+        public static double GetODouble(this IDataReader dr, string columnName) { return dr.GetDouble(dr.GetOrdinal(columnName)); }
+        public static float GetOFloat(this IDataReader dr, string columnName) { return dr.GetFloat(dr.GetOrdinal(columnName)); }
+        /// <summary>
+        /// Returns a binary column as one array. IDataRecord's GetBytes only fills a buffer that the
+        /// caller supplies, so the value comes from GetValue and is cast. A NULL or a column that is
+        /// not binary throws InvalidCastException.
+        /// </summary>
+        public static byte[] GetOBytes(this IDataReader dr, string columnName) { return (byte[])dr.GetValue(dr.GetOrdinal(columnName)); }
+        /// <summary>
         /// Because the argument is a string column name, calls to these bind to the extension
         /// methods rather than to IDataRecord's int-ordinal members of the same name, and the
         /// nullable variants below rely on that.
@@ -36,6 +50,14 @@
         public static Byte GetByte(this IDataReader dr, string columnName) { return dr.GetByte(dr.GetOrdinal(columnName)); }
         public static decimal GetDecimal(this IDataReader dr, string columnName) { return dr.GetDecimal(dr.GetOrdinal(columnName)); }
         public static Guid GetGuid(this IDataReader dr, string columnName) { return dr.GetGuid(dr.GetOrdinal(columnName)); }
+        public static long GetInt64(this IDataReader dr, string columnName) { return dr.GetInt64(dr.GetOrdinal(columnName)); }
+        public static double GetDouble(this IDataReader dr, string columnName) { return dr.GetDouble(dr.GetOrdinal(columnName)); }
+        public static float GetFloat(this IDataReader dr, string columnName) { return dr.GetFloat(dr.GetOrdinal(columnName)); }
+        /// <summary>
+        /// Unlike IDataRecord's GetBytes, which copies into a buffer and returns a count, this
+        /// returns the whole value.
+        /// </summary>
+        public static byte[] GetBytes(this IDataReader dr, string columnName) { return (byte[])dr.GetValue(dr.GetOrdinal(columnName)); }
         /// <summary>
         /// A database NULL yields null instead of reaching the typed getter. The column name is
         /// resolved twice, first by the indexer and then by GetOrdinal.
@@ -51,5 +73,13 @@
         public static Byte? GetNullableByte(this IDataReader dr, string columnName) { return dr[columnName] != DBNull.Value ? dr.GetByte(columnName) : (Byte?)null; }
         public static decimal? GetNullableDecimal(this IDataReader dr, string columnName) { return dr[columnName] != DBNull.Value ? dr.GetDecimal(columnName) : (decimal?)null; }
         public static Guid? GetNullableGuid(this IDataReader dr, string columnName) { return dr[columnName] != DBNull.Value ? dr.GetGuid(columnName) : (Guid?)null; }
+        public static long? GetNullableInt64(this IDataReader dr, string columnName) { return dr[columnName] != DBNull.Value ? dr.GetInt64(columnName) : (long?)null; }
+        public static double? GetNullableDouble(this IDataReader dr, string columnName) { return dr[columnName] != DBNull.Value ? dr.GetDouble(columnName) : (double?)null; }
+        public static float? GetNullableFloat(this IDataReader dr, string columnName) { return dr[columnName] != DBNull.Value ? dr.GetFloat(columnName) : (float?)null; }
+        /// <summary>
+        /// For binary columns, a NULL returns null, while a stored value of zero length comes back
+        /// as an empty array.
+        /// </summary>
+        public static byte[] GetNullableBytes(this IDataReader dr, string columnName) { return dr[columnName] != DBNull.Value ? dr.GetBytes(columnName) : null; }
     }
 }
